Verifying a waypoint against a teachpoint that lists the same axis more than once throws an exception out of Verify instead of reporting a problem. Verification exists to collect errors into the waypoint's error log, so such a teachpoint should fail verification with a clear error message. Verification should then finish normally and still add just one segment for each missing axis.

At the start of verifyAllSegments the teachpoint's axis locations are turned into a lookup with ToDictionary, keyed on AxisName. The comment above it admits the weakness: a teachpoint that names an axis twice makes ToDictionary throw on the repeated key. That exception escapes Verify. Callers that loop over a path's waypoints and verify each one would probably stop at the first bad teachpoint instead of collecting messages. Everywhere else, Verify reports trouble through error() and the error level, so this one case breaks the method's contract.

I will build the lookup by hand. The first AxisLocation for each name goes into the dictionary, and any repeated names are collected in their own set. If that set is not empty, I log a level-2 error naming the teachpoint and the repeated axes. Keeping the first location means segment checks still get a sensible location, and the remaining segments are still checked. This follows how the method already treats duplicate segments on the waypoint side: the first one is verified and the duplicates only cause the failure. I considered returning early after the error, but then every other segment problem would go unreported. Because error() raises _errLvl to 2, the closing isGood = _errLvl == 0 already yields false, so nothing else has to change for the failure to show.

There is a second spot that has to change with the first. Once the method no longer throws, it can reach the step that appends segments for axes the waypoint lacks. That step filters tp.AxisLocations with segAxes.Contains, so a teachpoint axis listed twice and missing from the waypoint would get two segments. The waypoint would then hold duplicates, and its next verification would complain about them. I will filter through a copy of segAxes and use Add, so each missing axis is appended once, at its first position, with its first location. That is the same location the lookup keeps. I copy the set instead of mutating segAxes so the earlier set keeps its meaning. The lazy Where is enumerated only once, by the foreach that follows, so the side effect in Add is safe.

Here is an example. The teachpoint has axes X, Z, X, and the waypoint has one segment for X. Today ToDictionary throws ArgumentException and Verify never returns. With the change, Verify returns false and the log gets the line: Teachpoint "P1" defines the following axes more than once: X. The X segment is still verified, and it gets the first X location if it passes. One Z segment is appended. With a teachpoint of X, X and a waypoint with no segments, exactly one X segment is appended.

A null AxisName still throws, as it does today, because Dictionary rejects null keys in both versions. Teachpoints with unique axis names produce the same dictionary, the same log and the same appended segments in the same order as before. Tests should pin down four things: Verify does not throw for a repeated axis, the message text, the error level of 2, and the count of appended segments. The comment about ToDictionary becomes false and has to be rewritten.

@@ -183,13 +183,29 @@
         /// <returns></returns>
         bool verifyAllSegments(HardwareData.AxisParameters ap, Teachpoint tp)
         {
-            // The teachpoint's axis names must be unique, because the ToDictionary call below
-            // throws on a repeated key.
             var segAxes = new HashSet<string>();
             var dupeAxes = new HashSet<string>();
 
-            // pre-storage for comparison to segment axes:
-            var axForComp = tp.AxisLocations.ToDictionary(ax => ax.AxisName, ax => ax);
+            // pre-storage for comparison to segment axes. A teachpoint that names an axis more
+            // than once is reported as an error instead of throwing; the first location for that
+            // axis is the one used.
+            var axForComp = new Dictionary<string, AxisLocation>();
+            var tpDupeAxes = new HashSet<string>();
+            foreach (AxisLocation ax in tp.AxisLocations)
+            {
+                if (axForComp.ContainsKey(ax.AxisName))
+                {
+                    tpDupeAxes.Add(ax.AxisName);
+                }
+                else
+                {
+                    axForComp.Add(ax.AxisName, ax);
+                }
+            }
+            if (tpDupeAxes.Any())
+            {
+                error("Teachpoint \"{0}\" defines the following axes more than once: {1}", 2, TeachpointName, string.Join(", ", tpDupeAxes));
+            }
             AxisLocation tempAx;
 
             foreach (var s in Segments)
@@ -237,8 +253,10 @@
                 // Sort to waypoint segment list so non-continuous axes move first
                 Segments.Sort(delegate (Segment x, Segment y) { return (y.Continuous.CompareTo(x.Continuous)); });
 
-                // Add a segment for an axis not already defined in the waypoint.
-                var axisDiff = tp.AxisLocations.Where(ax => !segAxes.Contains(ax.AxisName));
+                // Add a segment for an axis not already defined in the waypoint. An axis the
+                // teachpoint repeats gets only one segment, placed where it first appears.
+                var addedAxes = new HashSet<string>(segAxes);
+                var axisDiff = tp.AxisLocations.Where(ax => addedAxes.Add(ax.AxisName));
 
                 // These are appended after the sort, so the new non-continuous segments sit behind
                 // any continuous ones. List.Sort is unstable, so segments with equal Continuous
